The Module table is a tree: each module names its parent through ParentId and a null ParentId marks a root. The context maps that self-reference but gives callers no way to get the whole tree. Anyone who needs every level has to chain includes to a guessed depth, or stitch the rows together by hand. Deeper modules are easy to miss that way.

The context should be able to return the complete Module tree from a single query, with children filled in at every depth. It should also be able to list that tree in parent-before-child order with each module's depth, so screens can indent it.

The context maps Module's self-reference in OnModelCreating. HasMany(m => m.Children).WithOne().HasForeignKey(m => m.ParentId) means Children holds the modules whose ParentId equals a module's id, and the comment there states that a null ParentId marks a root. The mapping describes the shape, but nothing on the context uses it. The Modules DbSet is the only way in, so a caller who wants the tree has to decide how deep to go.

The usual EF Core approach is Modules.Where(m => m.ParentId == null).Include(m => m.Children), plus one ThenInclude per extra level. Every ThenInclude adds a join, and the depth is fixed when the query is written. Take three modules: 1 with ParentId null, 4 with ParentId 1, and 7 with ParentId 4. A root query with a single Include returns module 1 with Children holding module 4. Module 4's Children stays empty because module 7 is never loaded. Nothing signals that a level is missing; the tree just looks shallower than it is.

Since the model is already mapped, the easy fix is to load every module in one tracked query. EF Core's relationship fixup then links each tracked Module into the Children collection of its tracked parent, whatever the depth. After that, the roots are the loaded modules whose ParentId is null. For the three modules above, the new loader returns a list holding only module 1. Its Children holds module 4, and module 4's Children holds module 7. It is one round trip, the depth is unlimited, and the only SQL is a plain select over the Module table. I am adding this to the context as an async method that returns the roots, with an optional cancellation token so it fits the async style the services already use.

The obvious alternative is a no-tracking query followed by grouping on ParentId and filling Children by hand. That avoids tracking, but it needs me to know the concrete type of Children and whether it starts out null. I would also be writing fixup code that EF Core already has. A tracked query lets the framework build the collection however the entity declares it. The cost is that the returned modules are tracked by this context instance, so a later SaveChangesAsync on the same instance would commit any change a caller makes to them. The header comment already says one SaveChangesAsync commits whatever a call has changed. I state the tracking plainly in the new method's summary so nobody mutates the tree by accident. If some modules are already tracked with local edits, the query returns those same instances rather than overwriting them. That is normal tracked-query behaviour and matches every other tracked read on this context.

A recursive common table expression through FromSqlRaw would be the other route. It would tie the context to one provider's SQL dialect, and the class summary says the host picks the provider through its options. A plain LINQ select stays provider-neutral, so I keep to that.

Modules that sit on a ParentId loop, such as 5 pointing at 6 and 6 pointing back at 5, never have a null ParentId anywhere above them. They belong to no root and do not appear in the returned tree. Since the roots are exactly the null-ParentId modules and every other module has one parent, the structure reachable from the roots is a true tree and cannot loop. I document that such modules are left out rather than silently implying the result holds every row.

The second need is a flat listing. Permission and module screens usually want rows in display order with an indent level, not nested objects. A static helper that walks the roots depth first and returns each module paired with its depth covers that. It is static because it only reads the Children navigations and needs no database access, so it can also run on a tree built elsewhere. For the three-module example it returns (1, 0), (4, 1), (7, 2). If module 1 also had a second child 9 after 4, the output would be (1, 0), (4, 1), (7, 2), (9, 1): a parent always comes before its children, and siblings keep the order Children holds them in.

I use an explicit stack rather than recursion so a very deep tree cannot exhaust the call stack. To keep siblings in their original order with a stack, I push each sibling list in reverse. I call Enumerable.Reverse explicitly instead of the extension syntax, because if Children is declared as List<Module>, the instance method List.Reverse() would bind first. That method returns void and reverses the entity's collection in place, which would be wrong twice over.

A caller can pass the helper something that is not a clean tree. The same module might appear twice in the roots, or a module could be hand-linked into its own descendants' Children. I keep a visited set built on ReferenceEqualityComparer.Instance, so each object is emitted once and a loop cannot spin forever. Reference equality is deliberate: Module might override Equals, and what matters here is the object graph, not key equality. A module whose Children is null is treated as a leaf.

These members need List, Stack, HashSet, ReferenceEqualityComparer, LINQ's Where and Reverse, Task and CancellationToken. I add the matching using directives next to the existing Microsoft.EntityFrameworkCore one. ToListAsync already comes from that namespace. I also update the file header, the class summary, a new summary on the Modules DbSet, and the comment on the self-reference mapping so each mentions the tree loader. Nothing else moves: no DbSet, mapping, key or delete behaviour changes, so migrations see the same model and every existing query keeps compiling and returning what it returns today.

Tests should pin down a few cases on an in-memory or SQLite provider. Seed modules 1 (null), 4 (1) and 7 (4). The loader should return exactly one root whose grandchild is 7. The flattener should give depths 0, 1 and 2 in that order. Seeding a two-module ParentId loop alongside them should leave the loader's result unchanged. Passing the same root twice to the flattener should still emit each module once, and a root with null Children should come back as a single entry at depth 0.

@@ -4,6 +4,8 @@
  * role-module cascade, and maps two keyless stored-procedure row types. The manager services take
  * this context by injection and work on Mangers and MangerRefreshTokens through it. One
  * SaveChangesAsync commits whatever a call has added, changed or removed.
+ * GetModuleTreeAsync loads the whole Module tree in one query, and FlattenModuleTree lists a loaded
+ * tree parent first, with each module's depth.
  */
 using HealthyPlusModel.BookingSection;
 using HealthyPlusModel.ClinicSection;
@@ -17,11 +19,16 @@
 using HealthyPlusModel.PatientSection.Lookup;
 using HealthyPlusModel.TuningSection;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace HealthyPlusModel;
 
 /// <summary>
 /// The clinic database. The host picks the provider through the options it registers.
+/// It also offers the Module tree as a whole, for callers that need every level of it.
 /// </summary>
 public class HealthyPlusContext(DbContextOptions<HealthyPlusContext> options) : DbContext(options)
 {
@@ -63,6 +70,10 @@
     public DbSet<MedicineMedicineCompany> MedicineMedicineCompanies { get; set; }
     public DbSet<MedicineCompany> MedicineCompanies { get; set; }
     public DbSet<MedicalOperationTypeMedicalSpeciality> MedicalOperationTypeMedicalSpecialities { get; set; }
+    /// <summary>
+    /// Flat access to the modules. Use GetModuleTreeAsync to get them linked through Children at
+    /// every depth.
+    /// </summary>
     public DbSet<Module> Modules { get; set; }
     public DbSet<PartTypePermissionType> PartTypePermissionTypes { get; set; }
     public DbSet<PatientFileWorkerToken> PatientFileWorkerTokens { get; set; }
@@ -99,6 +110,8 @@
         // Sets up Module's self-reference. ParentId points to the parent, Children lists the
         // modules whose ParentId equals this id, and a null ParentId marks a root. Example: module
         // 1 with ParentId null and module 4 with ParentId 1 give module 1 one child.
+        // GetModuleTreeAsync rests on this mapping: it loads every module tracked and lets EF Core
+        // fill Children from ParentId.
         modelBuilder.Entity<Module>().HasMany(m => m.Children).WithOne().HasForeignKey(m => m.ParentId);
         // The relation is declared without navigation properties and keyed on ClinicModuleId. With
         // Cascade, deleting a ClinicModule also deletes the ClinicRoleClinicModule rows that point
@@ -112,4 +125,50 @@
         // identity resolution, so repeated rows are all returned as separate objects.
         modelBuilder.Entity<SP_GetUserModule>().HasNoKey().ToView(null);
     }
+
+    /// <summary>
+    /// Loads every module in one query and returns the roots, those with a null ParentId, with
+    /// Children filled in to any depth. The modules come back tracked, which is how EF Core links
+    /// each one into the Children of its parent; a later SaveChangesAsync on this instance commits
+    /// any change made to them. Modules on a ParentId loop belong to no root and are left out.
+    /// </summary>
+    public async Task<List<Module>> GetModuleTreeAsync(CancellationToken cancellationToken = default)
+    {
+        var modules = await Modules.ToListAsync(cancellationToken);
+        return modules.Where(m => m.ParentId == null).ToList();
+    }
+
+    /// <summary>
+    /// Walks a module tree depth first and returns each module with its depth, the given roots at
+    /// depth 0. A parent always comes before its children, and siblings keep the order Children holds
+    /// them in. Each module object is returned once, even if it is reached twice.
+    /// </summary>
+    public static List<(Module Module, int Depth)> FlattenModuleTree(IEnumerable<Module> roots)
+    {
+        var result = new List<(Module Module, int Depth)>();
+        var visited = new HashSet<Module>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<(Module Module, int Depth)>();
+        foreach (var root in Enumerable.Reverse(roots))
+        {
+            pending.Push((root, 0));
+        }
+        while (pending.Count > 0)
+        {
+            var (module, depth) = pending.Pop();
+            if (!visited.Add(module))
+            {
+                continue;
+            }
+            result.Add((module, depth));
+            if (module.Children == null)
+            {
+                continue;
+            }
+            foreach (var child in Enumerable.Reverse(module.Children))
+            {
+                pending.Push((child, depth + 1));
+            }
+        }
+        return result;
+    }
 }
